The long, byte, ushort, uint and ulong readers turn a whole number written with a zero fraction, such as "12.00", into 0 and report it as a conversion error. The value is unambiguous, so an id, a time or a colour component is lost only because of how the number is written. Such text should be read as the whole number it states, and no error line should be written for it. Text with a real fraction, exponent text, thousands separators and anything out of range should still give 0 and the same error line. The int readers are not part of this.

The five integer Cores, ParseLong_Core, ParseByte_Core, ParseUshort_Core, ParseUint_Core and ParseUlong_Core, all have the same shape. They take the item's ToString text, pass it to the type's plain TryParse, and append "convert error " plus the name when that returns false. Nothing looks at the text a second time.

The plain integer TryParse allows surrounding white space, a leading sign and digits. It does not allow a decimal point at all, so it cannot tell "12.00" from "12.5" or from "abc". All three fail in the same way, and as the comment in ParseLong_Core already says, a failure writes 0 over the field.

That is the right outcome for "12.5", because a long cannot hold it. It is the wrong outcome for "12.00", which states exactly twelve. A server that formats a decimal column as text can easily produce that form, though I infer this as a likely source and do not know it for certain. The cost is real, because 0 is a legal value for every one of these types and the field gives no sign that anything went wrong.

The rest of the program leans on these readers for things where 0 does harm. ParseLong fills a sale start and a product id, ParseLongArray fills lists of ship and hero ids, and ParseByte fills three components named r, g and b. A zero in any of those looks like data, and only the text in the StringBuilder says otherwise.

Take "12.00" arriving for "sell_start". Under the present lines long.TryParse returns false, the field becomes 0 and the builder gets "convert error sell_start". Under the new lines the first TryParse fails just the same, then ParseWholeNumber_Core reads the text as a decimal, finds no fraction, finds it between long.MinValue and long.MaxValue, and the field becomes 12 with nothing appended. For "12.5" the second step also refuses, so the field stays 0 and the same error line is written as today.

I keep the existing TryParse as the first step and do not replace it with a wider one. Every text that is accepted now goes through the same call and gets the same result, including whatever the current culture does with a sign. Only text that fails today reaches the new step, so the change can turn an error into a value but can never alter a value that already parses. It also keeps the common case as cheap as it is now.

For the second step I go through decimal and not double. A double has 53 bits of precision, so a large long or ulong written as "18446744073709551615.0" would come back as a neighbouring number. Decimal holds 28 significant digits, which covers the full range of ulong plus a few zeros of fraction, so the largest id survives exactly. The fraction test is then a plain comparison with decimal.Truncate, with no tolerance to choose.

The accepted styles are deliberately narrow: NumberStyles.Integer plus AllowDecimalPoint. I leave out exponents even though "1E+16" is a whole number on paper. Exponent text mostly comes from a floating-point value that has been printed, and by then the last digits of a long id may already be rounded away. Today such text is logged as an error, and a logged error is better than an id that is quietly wrong.

Thousands separators are left out for a similar reason. Under the invariant culture a comma is a group separator, so with that style allowed "12,00" would be read as 1200. That text is far more likely to be twelve written with a decimal comma. Without the style it is refused, so the field is 0 and the error line appears, as it does now. The invariant culture itself is needed so that the period means the same thing on every device.

One shared method is better here than five copies of the rule. What counts as a whole number should not drift between byte and ulong, and the only things that differ per type are the two limits and the final cast. Each Core passes its own MinValue and MaxValue, which convert to decimal implicitly, and does the cast after the range has been checked, so the cast cannot overflow. The alternative of giving wider styles to each type's own TryParse would be shorter, but the fraction and range rules would then be implicit in five calls.

The range edges deserve care. "255.00" for a byte becomes 255, while "256.00" passes the fraction test but fails the upper limit, so it still logs and leaves 0. "-1.0" is refused by the four unsigned readers because it lies below their minimum, and becomes -1 for long. Both ends are inclusive. When the second step fails, the field already holds 0 from the first TryParse, so nothing has to be reset.

A null item behaves as before: ToString is still called on it first and throws NullReferenceException. I store that text in a local so that both steps look at the same string and ToString runs only once. Signatures, names and the error text are untouched, so existing calls compile as they are. What a caller can notice is that a field now holds the number where it used to hold 0, and that the matching line is absent from the StringBuilder. If some code treats any text in the builder as a failed response, and I still have to check that, it will now accept those responses.

The program also reads plain ints through ParseInt. That conversion is separate from these five Cores and I leave it alone, so "12.00" under an int key probably still fails. It is a sensible follow-up, and the shared method would serve it with int limits. The summary at the top of the file describes how the Cores convert, so it needs a sentence that names the types with the extra rule and does not suggest that every reader has it.

A test should pin the new result and the refusals side by side. For long it should check that "12" and "12.00" both give 12 with an empty builder, and that "12.5", "1E+16" and "12,00" each give 0 with one error line carrying the name. For ulong it should check that "18446744073709551615.0" comes back exact, which guards against anyone moving the step to double. For byte, "255.00" and "256.00" fix the limit, and "-1.0" fixes the lower end. A ushort and a uint case with a zero fraction are enough to show that those two follow the same rule.

@@ -3,9 +3,10 @@
  * arrays as lists of lists, into typed scalars, arrays and jagged arrays written through ref
  * parameters. Each private _Core method converts one value from its ToString text with TryParse
  * and, on failure, appends a "convert error <name>" line to the shared StringBuilder, so a bad
- * element is logged and the loop moves on to the next one. The public wrappers look the key up
- * first and decide what an absent key means, and ParseClass_ServerWebResponse reads the result
- * header and branches on its code.
+ * element is logged and the loop moves on to the next one. The long, byte, ushort, uint and ulong
+ * Cores also read a whole number written with a zero fraction, such as "12.00", by way of
+ * ParseWholeNumber_Core. The public wrappers look the key up first and decide what an absent key
+ * means, and ParseClass_ServerWebResponse reads the result header and branches on its code.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,10 +64,41 @@
 		// TryParse sets the out value to 0 when it fails, so a bad value such as "12.5" overwrites
 		// the field with 0 and logs "convert error " plus the name; a null item throws
 		// NullReferenceException at ToString before any parsing.
-		if( long.TryParse( item.ToString(), out fieldLong) == false )
-		{
-			stringBuilder.AppendLine("convert error " + stName);
-		}
+		string stText = item.ToString();
+		if( long.TryParse( stText, out fieldLong ) == false )
+		{
+			decimal whole;
+			if( ParseWholeNumber_Core( stText, long.MinValue, long.MaxValue, out whole ) )
+			{
+				// "12.00" states exactly 12, so it is read and not logged.
+				fieldLong = ( long )whole;
+			}
+			else
+			{
+				stringBuilder.AppendLine("convert error " + stName);
+			}
+		}
+	}
+	
+	// 小数部が0の整数表記(例 "12.00")を取得
+	private static bool ParseWholeNumber_Core( string stText, decimal min, decimal max, out decimal whole )
+	{
+		// Exponents are refused because such text mostly comes from an already rounded
+		// floating-point value, and thousands separators because "12,00" would be read as 1200.
+		const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+		if( decimal.TryParse( stText, styles, CultureInfo.InvariantCulture, out whole ) == false )
+		{
+			return false;
+		}
+		
+		// A nonzero fraction such as "12.5" is refused, not rounded.
+		if( whole != decimal.Truncate( whole ) )
+		{
+			return false;
+		}
+		
+		// Both limits are inclusive; the caller can cast to its own type once this returns true.
+		return min <= whole && whole <= max;
 	}
 	
 	// 指定名称のlongを取得
@@ -150,9 +182,19 @@
 	private static void ParseByte_Core( object item, string stName, ref byte fieldByte, ref StringBuilder stringBuilder )
 	{
 		// byte accepts only 0 to 255: "256" or "-1" fails, leaving 0 and a logged error.
-		if( byte.TryParse( item.ToString(), out fieldByte ) == false )
-		{
-			stringBuilder.AppendLine("convert error " + stName);
+		string stText = item.ToString();
+		if( byte.TryParse( stText, out fieldByte ) == false )
+		{
+			decimal whole;
+			if( ParseWholeNumber_Core( stText, byte.MinValue, byte.MaxValue, out whole ) )
+			{
+				// "255.00" is read as 255; "256.00" is still out of range.
+				fieldByte = ( byte )whole;
+			}
+			else
+			{
+				stringBuilder.AppendLine("convert error " + stName);
+			}
 		}
 	}
 	
@@ -233,9 +275,18 @@
 	private static void ParseUshort_Core( object item, string stName, ref ushort fieldUshort, ref StringBuilder stringBuilder )
 	{
 		// ushort accepts 0 to 65535, so "70000" fails and the slot becomes 0.
-		if( ushort.TryParse( item.ToString(), out fieldUshort ) == false )
-		{
-			stringBuilder.AppendLine("convert error " + stName);
+		string stText = item.ToString();
+		if( ushort.TryParse( stText, out fieldUshort ) == false )
+		{
+			decimal whole;
+			if( ParseWholeNumber_Core( stText, ushort.MinValue, ushort.MaxValue, out whole ) )
+			{
+				fieldUshort = ( ushort )whole;
+			}
+			else
+			{
+				stringBuilder.AppendLine("convert error " + stName);
+			}
 		}
 	}
 	
@@ -314,9 +365,18 @@
 	{
 		// uint rejects negative text such as "-1" and anything above 4294967295, setting the field
 		// to 0.
-		if( uint.TryParse( item.ToString(), out fieldUint ) == false )
-		{
-			stringBuilder.AppendLine("convert error " + stName);
+		string stText = item.ToString();
+		if( uint.TryParse( stText, out fieldUint ) == false )
+		{
+			decimal whole;
+			if( ParseWholeNumber_Core( stText, uint.MinValue, uint.MaxValue, out whole ) )
+			{
+				fieldUint = ( uint )whole;
+			}
+			else
+			{
+				stringBuilder.AppendLine("convert error " + stName);
+			}
 		}
 	}
 	
@@ -395,9 +455,19 @@
 	{
 		// ulong accepts up to 18446744073709551615; one more, or any negative number, fails and is
 		// logged.
-		if( ulong.TryParse( item.ToString(), out fieldUlong ) == false )
-		{
-			stringBuilder.AppendLine("convert error " + stName);
+		string stText = item.ToString();
+		if( ulong.TryParse( stText, out fieldUlong ) == false )
+		{
+			decimal whole;
+			if( ParseWholeNumber_Core( stText, ulong.MinValue, ulong.MaxValue, out whole ) )
+			{
+				// decimal holds all 20 digits of the largest ulong, so nothing is lost here.
+				fieldUlong = ( ulong )whole;
+			}
+			else
+			{
+				stringBuilder.AppendLine("convert error " + stName);
+			}
 		}
 	}
 
